Saving a batch of model relationships through the special API stops at the first relationship that fails. Whatever was saved before it stays saved, the rest is never tried, and the answer does not say which item failed or how many went in. An admin sending a long list cannot tell what to send again.

Please let callers opt in, with a `continueOnError` query option, to having every relationship tried. If some fail, the answer should be 207 with the saved count and each failure's position, status and reason. Without the option, and for malformed batches, nothing changes.

The action that saves model relationships takes a list and works in two passes. The first pass checks the items and rejects the whole batch with 400 if one of them is malformed. The second pass calls SaveModelRelationships on the model service once per item, and the first status other than Success returns from the action at once. The comment above that loop already says that relationships saved earlier in it are not undone.

That combination is the awkward part. The request is neither all-or-nothing nor best effort. It leaves a prefix of the list saved, an item that failed, and a tail that was never tried. The body holds only an error text, so the caller learns the reason but not the position, and gets no hint that anything was saved.

Take a list of three relationships where the service answers Success, AccessDenied and would answer Success for the third. Today the first is saved, the second produces a 403 with the localized AccessDenied text, and the third never reaches the service. The caller sees the same 403 it would see if the very first item had been refused, so the two situations cannot be told apart from outside.

The most useful remedy is to let the caller ask for every item to be tried and to report the ones that failed. I make that an opt-in boolean on the query string, continueOnError, defaulting to false. The body is a bare JSON array, so there is no envelope to put an option in without changing what existing clients send. A query parameter leaves that array alone.

With continueOnError set to true, the same three relationships give a 207. The saved count is 2, and there is one failure with index 1, status 403 and the AccessDenied text. The third item is now saved, and the caller knows to resend only the second. Without the option, the same input still ends at the second item with 403 and the same error body.

A second example is a list of two where the service returns Error for the first item. Today that is a 400 with an ErrorResponse, whose text is looked up in the models localizer using the exception message as the key, and the second item is never tried. With the option, the second item is tried as well. If it succeeds, the answer is a 207 with a saved count of 1 and a failure at index 0 carrying status 400 and that same localized text.

I consider making the batch transactional instead, so that a failure undoes everything. The loop suggests this less than it seems to. Each save is a separate service call, and wrapping them would depend on how the service handles its own persistence, which would have to be checked. It would also change the result for today's callers, who may rely on the saved prefix. Trying each item fits the way the loop already works.

The mapping from a service status to an HTTP code and a text now has two uses: the immediate answer and the report. Copying the switch would let the two drift apart, so I move the mapping into one private helper that returns a failure with its index, status and error. AccessDenied stays 403, Error stays 400 with the models localizer, and anything else that is not Success stays 404 with the NotFound text.

One detail of the immediate answer deserves care. For Error it returns BadRequest with an ErrorResponse, while the other failures return an anonymous object with an error field. Those two shapes may serialize differently, so I keep the distinction in the default path instead of folding both into one. Clients that do not pass the option should not have to notice any of this.

I leave the validation pass in force for both modes. A missing user id or an undeclared relation type is a fault in the request itself, and catching it before anything is written is a helpful property that I do not want to trade away. So continueOnError covers only failures that come back from the save, and a malformed batch still gets its 400 with nothing saved. The comment on that pass says so, because the option's name could suggest otherwise.

When every item is saved, the option makes no difference: the caller gets the same 200 and success message as now. An empty list has no failures either, so it also reaches that message in both modes. The report appears only when there is something to report. I choose 207 for it because a plain 200 would hide the failures, while a 4xx would suggest that nothing was done. It is still a 2xx code, so a client that passes the option has to look for 207 and not merely for success. If every item fails, the answer is also 207, with a saved count of 0.

The index is zero-based and refers to the position in the request array, which is why the save loop becomes an indexed one. The user id or other fields of a relationship would be a weaker reference, since two items could share them. The two response types are small public classes, so the 207 shape can be declared on the action next to the existing response types. The casing of their fields in the JSON follows the application's serializer settings.

Two things remain to be checked outside this action. If the model service shares a database context across calls and a failed save leaves pending changes in it, a later item could trip over them, so I want to confirm that the service leaves the context clean when it returns Error. Also, an exception that the service throws instead of returning still ends the request in either mode, without a report. I do not catch it here, because the action relies on returned statuses and an unexpected exception should stay loud.

Tests should pin down the default first: Success, AccessDenied, Success without the option calls the service twice and gives 403 with the plain error object, and an Error result still gives 400 with an ErrorResponse. With the option, the same sequence calls the service three times and gives 207, a saved count of 2 and a single failure at index 1. I also want a case with two failures that are not adjacent, to prove that the indexes are request positions, a case where everything succeeds and the usual message comes back, and one where a malformed item gives 400 with the option set and the service is never called.

@@ -52,6 +52,26 @@
 namespace ZaldeTec.ApiControllers.AdminApi
 {
     /// <summary>
+    /// One relationship of a batch that was not saved. Index is its zero-based position in the
+    /// request, Status is the HTTP status the failure maps to, and Error is the localized reason.
+    /// </summary>
+    public sealed class ModelRelationshipFailure
+    {
+        public int Index { get; set; }
+        public int Status { get; set; }
+        public string Error { get; set; }
+    }
+
+    /// <summary>
+    /// Answer to a batch saved with continueOnError when at least one relationship failed.
+    /// </summary>
+    public sealed class ModelRelationshipBatchResponse
+    {
+        public int SavedCount { get; set; }
+        public List<ModelRelationshipFailure> Failures { get; set; }
+    }
+
+    /// <summary>
     /// CheckBlockedTokens runs on every action in addition to bearer authorization. The route,
     /// Consumes and Produces attributes apply to all actions below.
     /// </summary>
@@ -349,13 +369,20 @@
         /// <summary>
         /// Save model relationships
         /// </summary>
+        /// <param name="relationships">Relationships to save, in order</param>
+        /// <param name="continueOnError">
+        /// When true, a relationship that fails to save does not stop the batch; the failures are
+        /// returned together with status 207
+        /// </param>
         [HttpPost("model-relationship")]
         [ProducesResponseType(typeof(SuccessResponse), 200)]
+        [ProducesResponseType(typeof(ModelRelationshipBatchResponse), 207)]
         [ProducesResponseType(typeof(ErrorResponse), 403)]
         [ProducesResponseType(typeof(ErrorResponse), 404)]
         [ApiExplorerSettings(GroupName = "Special API")]
         [CommunityAccess]
-        public async Task<IActionResult> SaveModelRelationships([FromBody] List<RelationshipViewModel> relationships)
+        public async Task<IActionResult> SaveModelRelationships([FromBody] List<RelationshipViewModel> relationships,
+            [FromQuery] bool continueOnError = false)
         {
             if (!await _accessService.IsMethodAccessible(AdminPageType.SpecialAPI, AllowOperationType.Create))
             {
@@ -364,7 +391,8 @@
 
             // The first pass checks every item before anything is saved. A missing UserId or an
             // unknown relation type anywhere in the list rejects the whole batch with 400, and
-            // nothing is written.
+            // nothing is written. This holds with continueOnError too, which covers only failures
+            // returned by the save itself.
             foreach (RelationshipViewModel relationship in relationships)
             {
                 if (relationship.UserId == null)
@@ -377,36 +405,69 @@
                     return BadRequest(new { error = _adminLocalizer["ModelRelationshipTypeDoesNotExist"].ToString() });
             }
 
-            // The second pass saves items one at a time. The first result other than Success ends
-            // the request, and relationships already saved earlier in the loop are not undone by
-            // this method.
-            foreach (RelationshipViewModel relationship in relationships)
-            {
+            var failures = new List<ModelRelationshipFailure>();
+
+            // The second pass saves items one at a time. Unless continueOnError is set, the first
+            // result other than Success ends the request. Relationships already saved earlier in
+            // the loop are not undone by this method in either mode.
+            for (var index = 0; index < relationships.Count; index++)
+            {
+                var relationship = relationships[index];
                 var operation = await _modelService.SaveModelRelationships(relationship, relationship.UserId);
 
-                switch (operation.Status)
+                if (operation.Status == StatusOperation.Success)
+                    continue;
+
+                var failure = DescribeRelationshipFailure(index, operation.Status, operation.Exception);
+
+                if (continueOnError)
                 {
-                    case StatusOperation.AccessDenied:
-                        Response.StatusCode = 403;
-                        return new JsonResult(new { error = _localizerShared["AccessDenied"].ToString() });
-                    case StatusOperation.Error:
-                        // The exception message is used as a resource key into the models
-                        // localizer, not shown as raw text.
-                        return BadRequest(new ErrorResponse(_modelsLocalizer[operation.Exception.Message]));
-                    default:
-                        Response.StatusCode = 404;
-                        return new JsonResult(new { error = _localizer["NotFound"].ToString() });
-                    // The Success case sits after default only in source order; C# picks the
-                    // matching case regardless of position, so Success simply moves on to the next
-                    // relationship.
-                    case StatusOperation.Success:
-                        break;
+                    failures.Add(failure);
+                    continue;
                 }
+
+                // Error is answered with an ErrorResponse body, the other failures with a plain
+                // error object.
+                if (operation.Status == StatusOperation.Error)
+                    return BadRequest(new ErrorResponse(failure.Error));
+
+                Response.StatusCode = failure.Status;
+                return new JsonResult(new { error = failure.Error });
+            }
+
+            // Failures are collected only with continueOnError.
+            if (failures.Count > 0)
+            {
+                Response.StatusCode = 207;
+                return new JsonResult(new ModelRelationshipBatchResponse
+                {
+                    SavedCount = relationships.Count - failures.Count,
+                    Failures = failures
+                });
             }
 
             // An empty list skips both loops and still reaches this success response.
             Response.StatusCode = 200;
             return new JsonResult(new SuccessResponse(_modelsLocalizer["ModelRelationshipWasCreatedSuccessfully"]));
+        }
+
+        /// <summary>
+        /// Maps a save result other than Success to the HTTP status and localized text used both
+        /// for the immediate answer and for the continueOnError report.
+        /// </summary>
+        private ModelRelationshipFailure DescribeRelationshipFailure(int index, StatusOperation status, Exception exception)
+        {
+            switch (status)
+            {
+                case StatusOperation.AccessDenied:
+                    return new ModelRelationshipFailure { Index = index, Status = 403, Error = _localizerShared["AccessDenied"].ToString() };
+                case StatusOperation.Error:
+                    // The exception message is used as a resource key into the models localizer,
+                    // not shown as raw text.
+                    return new ModelRelationshipFailure { Index = index, Status = 400, Error = _modelsLocalizer[exception.Message].ToString() };
+                default:
+                    return new ModelRelationshipFailure { Index = index, Status = 404, Error = _localizer["NotFound"].ToString() };
+            }
         }
 
         [HttpGet("pages")]
